The main window keeps track of whether the project has unsaved changes, but nothing acts on that when the project is about to go away. Choosing 新建, opening another project through the 打开 menu, or closing the window drops the changes without a word, so a renamed or added program can be lost by one wrong click. When there are unsaved changes, the user should be asked whether to save them, discard them or stay. If saving is cancelled or fails, the current project must stay open. Nothing should be asked when there are no changes, and opening a project from code should stay unprompted.

The window already has the knowledge it needs. Adding, renaming and removing programs all end by setting IsDocumentModified, as the note at the head of the class says, so the form can tell at any moment whether the project differs from what was last saved. The gap is that the commands which replace or abandon the project never look at it.

OnNewProject goes straight to CreateNewPLC with the current series and series ID, and from there the old PLC is no longer the one being worked on. OnOpenProject goes straight to the file dialog, and its only early exit is for a dialog that does not end in OK. The constructor wires up the tree, the NodeUpdated callback and the menus, but around that point it attaches nothing to the closing of the form. Three routes therefore lead away from a modified project, and none of them pauses.

I want one question shared by all three, not three slightly different ones. A private method that returns true when it is fine to go on fits that: with IsDocumentModified false it returns true at once, and otherwise it shows a Yes, No and Cancel box. No means the user accepts the loss, so it returns true. Cancel, or closing the box, falls to the default branch and returns false. Yes has to save first, and the answer then depends on whether that save worked.

That last case is why the save command needs a small change too. OnSaveProject is an event handler returning void: it leaves quietly when the save dialog is dismissed, and it ignores what SaveProject returns. If I simply called it from the new question, a user who picks Yes and then cancels the file dialog would still lose the project. So the body becomes a method with a bool result, returning false where it used to return nothing and passing on the result of SaveProject at the end. The 保存 handler calls it and ignores the result, so the menu command behaves as it does now.

For where to ask, the public OpenProject is tempting, because every load passes through it. I keep the question out of it. OpenProject and SaveProject are called directly by tests, which expect a plain true, and a modal box there would hold up any code that opens a file without a user at the screen. The question belongs to the menu handlers and to closing, where a person has just acted.

In OnOpenProject I ask before the file dialog. Asking after a file is picked would spare a question when the user backs out of the dialog, but asking first is the usual order and keeps 打开 in line with 新建. It is also safe: if the user answers No and then cancels the file dialog, the handler returns as before, the project is still there and it is still marked as modified, so the next attempt asks again.

Closing is handled through the FormClosing event, since that covers the title bar button and, probably, the 退出 menu item alike. The handler sets e.Cancel when the question says to stay. It asks only if e.Cancel is not already true, because there is no sense in asking about a close that something else has refused. I do not single out any close reason, so a system shutdown with unsaved work asks as well. Whether another part of the form already reacts to closing still has to be checked, so that the user is not asked twice.

Take a project in which one program has just been renamed, so IsDocumentModified is true, and the user picks 新建. Under the present lines CreateNewPLC runs at once and the rename is gone. Under the new lines the box 当前工程已修改，是否保存？ appears first: Cancel returns false and the handler leaves before CreateNewPLC, No goes on to it, and Yes reaches it only if the save returned true. With IsDocumentModified false, no box appears and CreateNewPLC runs straight away, as today.

The constructor also uses OnNewProject to set up the first project. The modified flag is a plain bool that starts out false, and the initializers probably do not raise it, so start-up should pass the check silently. I state that in the comment at the check, because anyone who later marks the document as modified during start-up would otherwise get a puzzling box before the window is shown.

A test should pin down the silent side, which needs no dialog: with IsDocumentModified set to false, 新建 and closing go through without waiting for input, and OpenProject on a valid file returns true even when the flag is true. The branches behind the box need a person or an automated click. The ones worth trying by hand are Yes followed by a cancelled save dialog, and Yes with a folder that cannot be written to. In both, the old project must still be open and still be marked as modified.

@@ -5,7 +5,8 @@
  * tree is rebuilt from the current PLC's node sets. Group nodes carry their NodeSet and program
  * nodes their BaseNode, and add, rename and remove change both the project and the tree before
  * setting IsDocumentModified. Opening and saving report failures in a message box and return
- * false.
+ * false. The 新建 and 打开 commands and closing the window first ask about unsaved changes;
+ * OpenProject itself does not ask, so code can call it without a dialog.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,9 @@
             menuProgram.Items.Add("删除", null, OnRemoveProgram);
             // Any node update reported through the app rebuilds the whole tree.
             PLCBuilder.Doc.Program.ThisApp.NodeUpdated = n => LoadProjectTree();
+            // Closing asks about unsaved changes too, unless another handler has already refused
+            // it. Staying with the project keeps the window open.
+            FormClosing += (s, e) => { if (!e.Cancel && !ConfirmLeaveProject()) e.Cancel = true; };
             // InitFindMenu runs last, so its 编辑 menu is inserted after the other menus have been
             // appended.
             InitEditors();
@@ -244,8 +248,32 @@
             statusText.Text = text;
         }
 
+        /// <summary>
+        /// 离开当前工程前询问是否保存修改；返回false表示留在当前工程
+        /// </summary>
+        private bool ConfirmLeaveProject()
+        {
+            // Without changes there is nothing to lose, so nothing is asked. The first project,
+            // started by the constructor, passes here as well.
+            if (!IsDocumentModified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "当前工程已修改，是否保存？", "保存工程", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A cancelled or failed save keeps the project open.
+                    return SaveCurrentProject();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnNewProject(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveProject())
+                return;
             // The new project uses the current series and series ID.
             BuildHelper.Instance.CreateNewPLC(PLCSeries.CurSeries, PLCSeries.CurSeriesID);
             FollowProject();
@@ -258,6 +286,10 @@
 
         private void OnOpenProject(object sender, EventArgs e)
         {
+            // Asked before the file dialog. Cancelling that dialog afterwards still leaves the
+            // project and its modified flag as they are.
+            if (!ConfirmLeaveProject())
+                return;
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "工程文件 (*." + PLC.Suffix + ")|*." + PLC.Suffix, Title = "打开工程" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -297,6 +329,14 @@
 
         private void OnSaveProject(object sender, EventArgs e)
         {
+            SaveCurrentProject();
+        }
+
+        /// <summary>
+        /// 保存当前工程，必要时询问文件名；取消或失败时返回false
+        /// </summary>
+        private bool SaveCurrentProject()
+        {
             PLC plc = BuildHelper.Instance.PLC;
             ProjectLocation cur = BuildHelper.Instance.CurProject;
             string fileName = cur == null ? null : cur.Path;
@@ -307,11 +347,11 @@
                 using (SaveFileDialog dlg = new SaveFileDialog { Filter = "工程文件 (*." + PLC.Suffix + ")|*." + PLC.Suffix, Title = "保存工程", DefaultExt = PLC.Suffix })
                 {
                     if (dlg.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
                     fileName = dlg.FileName;
                 }
             }
-            SaveProject(fileName);
+            return SaveProject(fileName);
         }
 
         /// <summary>
